The Execute method in the chart form carries the full logic of its biggest commands inside one long switch. Applying a theme, stepping the font size up or down, editing a label and leaving the memo editor are all spelled out there, with early breaks, duplicated font parsing and locals that share one scope. It is hard to see which paths record an undo step. Please make Execute read as a dispatcher, with each of these commands understandable on its own. Behaviour must stay exactly as it is: same order of calls, same undo entries, same results for existing callers.

Execute does two jobs at once. It decides what happens to a command at the end, either the controller fallback or the recalculate-and-undo step, and it also contains the complete body of several commands. The first job is short and matters for every command. The second takes up most of the space, and the ending is hard to check because the value it depends on is assigned somewhere in the middle of those bodies.

The cmdEdit case is the clearest example. It has one break when popMemoEdit.Tag is set, another when more than one object is selected, then an if/else on IsInLabelEditMode, and only deep inside the else branch does it assign kAddTask. To know when editing records an undo step, I have to trace every break and remember that undoOperation starts as kUnknown. The cmdTextEditor case has the same shape: it leaves early when there is no label and assigns kModifyText on its last line.

The locals tell the same story. All sections of a C# switch share one declaration space, so fontPlus and fontMinus need different names even though they hold the same thing, and lbl, wl and chartForm are in scope for cases that have nothing to do with them. The two font cases parse the box in the same way and differ only in whether they add or subtract one.

What I want is for each of these commands to be a method of its own, with the case reduced to a call. The methods that can change the chart return a Wizard2004.UndoOperationEnum, which the case assigns to undoOperation. The theme and font methods never set an undo operation today, so they return nothing, and the variable keeps kUnknown for them as it does now.

Returning the operation is better than keeping undoOperation as a field or passing it by ref. A field would leave the last command's value lying around between calls, and Execute could be entered again while a command is still running. With a return value every exit has to say what it means, so an early exit from editing reads as a return of kUnknown instead of a break whose effect is decided elsewhere.

I also consider a dictionary from command name to delegate and reject it. Many commands share one body through stacked case labels, and others are one or two lines that are fine where they stand. A table would mean touching all of them and would separate the names from the flow for little gain. The bracket cases, for instance, remain inline because they are already short enough to read at a glance.

The early exits need the most care. Today a break inside cmdEdit or cmdTextEditor leaves the switch but not Execute, so the command still reaches CPController.Execute afterwards. A return from the new method goes back to the case, which then breaks, so the same fallback runs. The theme command is alike: when ApplyPMSettings(false) reports false, no OnThemeApplied call is made, yet the command still goes on to the controller. I must not turn any of these into a return from Execute itself.

Take cmdEdit with three objects selected and no memo edit open. Under the present lines the mini toolbars are hidden, SelectedObjects.Count is 3, the break is taken, undoOperation is still kUnknown and the controller gets the command. Under the new lines the toolbars are hidden, the method returns kUnknown, that value is assigned, and the controller gets the command. If instead a single Task is selected while a label is being edited, both versions finish the edit, hide the toolbars, insert a task after it, select the new one, open its editor and end with kAddTask.

The font box is easy to pin with values. With "11" in cmbFontSize, the increase command writes "12" and the decrease command writes "10", before and after. With "10.5" the integer parse fails and nothing is written, also before and after. I keep the existing check and the same conversion, so a step of 1 or -1 is the only thing that distinguishes the two commands. A size of "1" still steps down to "0"; a lower limit would be a separate decision, and this is not the place for it.

For the memo editor, the order is what counts. The label is looked up first, through the selection or through the parent of a selected wizard label, and value.ToString() runs only once a label has been found. Moving the conversion to the call would make a null value throw even when there is no label, so the method takes the raw object. The placement branch keeps its integer truncation, so a font size of 10.5 is still placed as 10, with one argument for a bullet label and two for any other. I hold the bullet label in one variable instead of repeating the cast three times; the runtime check is the same.

At the end of Execute there are two separate tests on undoOperation, one for equality with kUnknown and one for inequality. Nothing in the first block assigns the variable, so exactly one of the two can ever run. Writing the second as an else states that directly, and it fits the purpose here: a reader should see at once that a command ends either in the fallback or in a recalculation with an undo entry.

Two comments need to follow the code. The file summary says that Execute handles specific commands itself, which will only be true of the short ones, and the note above undoOperation says that a case marks the change, while now the called method may do so. The comments inside the moved bodies travel with them, since they explain conditions that still hold.

Callers are unaffected. Execute keeps its signature, and the rest of the form calls it with names such as "cmdEdit" and "cmdTextEditor", sometimes with the new text as the value. The new methods are private. Since the form is a partial class, I give them names that share an Execute prefix and a Command suffix, which are unlikely to clash with a member in another part; a build will settle that.

A test should pin the outcomes and not the structure. For editing, that means no undo entry when the memo edit is open, when several objects are selected or when a label editor is merely being opened, and one kAddTask entry when a task is being edited. For the memo editor, it means one kModifyText entry with a label and none without. The theme case should check that no notification is sent when the settings are not applied. The form probably needs a live session for this, so a manual pass through the same cases may be the practical route.

@@ -2,9 +2,11 @@
  * Routes ribbon clicks to chart commands and holds the dialogs and helpers those commands open.
  * ribbon_ItemClick turns the clicked item into a command name plus a value, which depends on the
  * item type. It offers the command to ExecuteNoRecalculate first and passes it to Execute only
- * when that declines it. Execute handles specific commands itself, passes the rest to
- * CPController.Execute, and recalculates the chart and pushes an undo entry only when a case set
- * an undo operation. The form also implements IChartForm explicitly by forwarding each member to
+ * when that declines it. Execute handles short commands itself and hands the longer ones to
+ * methods named Execute...Command, which return an undo operation if they can change the chart.
+ * A command without an undo operation goes on to CPController.Execute; with one, the chart is
+ * recalculated and an undo entry is pushed.
+ * The form also implements IChartForm explicitly by forwarding each member to
  * the Form base.
  */
 using System;
@@ -105,8 +107,9 @@
 		//all operations coming from ribbon: setup or data change
 		public void Execute(string cmd, object value = null, bool fontItem = false)
 		{
-			// Stays kUnknown unless a case below marks a change. That choice decides between the
-			// CPController fallback and the recalculate-and-undo step at the end.
+			// Stays kUnknown unless a case below, or the method it calls, reports a change. That
+			// choice decides between the CPController fallback and the recalculate-and-undo step
+			// at the end.
 			Wizard2004.UndoOperationEnum undoOperation = Wizard2004.UndoOperationEnum.kUnknown;
             Wizard2004.Session.UndoStack.UpdateTop(chartPolicy);
 			// Font items skip FinishInPlaceEdit here, and every other command calls it before
@@ -142,15 +145,7 @@
 				break;
 				case "cmdApplyTheme":
 				case "ApplyTheme":
-                    // When the settings are not applied, no theme notification is sent.
-                    if (!chartPolicy.ApplyPMSettings(false))
-					    break;
-                    // The main window is told about the new palette only if it implements
-                    // IChartForm.
-                    Wizard2004.IChartForm chartForm = Wizard2004.SessionUI.MainWindow as Wizard2004.IChartForm;
-                    if (chartForm != null) {
-                        chartForm.OnThemeApplied(chartPolicy.PaletteName);
-                    }
+				ExecuteApplyThemeCommand();
 				break;
 				case "ResetCustomColors":
 				chartPolicy.ResetCustomColors();
@@ -220,77 +215,16 @@
 					cmdBracketDown.Down = !cmdBracketUp.Down;
 				break;
 				case "menuIncreaseFont":	
-				int fontPlus = 0;
-				// Empty or non-integer sizes are ignored. For example, "11" becomes "12".
-				if (!"".Equals(cmbFontSize.EditValue) && int.TryParse(Convert.ToString(cmbFontSize.EditValue), out fontPlus))
-				{
-					fontPlus++;
-					Wizard2004.DevExExtender.SetEditValue(cmbFontSize, fontPlus.ToString());
-				}
+				ExecuteFontStepCommand(1);
 				break;
 				case "menuDecreaseFont":	
-				int fontMinus = 0;
-				// Same parsing as the increase case, so "11" becomes "10".
-				if (!"".Equals(cmbFontSize.EditValue) && int.TryParse(Convert.ToString(cmbFontSize.EditValue), out fontMinus))
-				{
-					fontMinus--;
-					Wizard2004.DevExExtender.SetEditValue(cmbFontSize, fontMinus.ToString());
-				}
+				ExecuteFontStepCommand(-1);
 				break;
                 case "cmdEdit":
-				// A non-null Tag means the memo edit is still open.
-				if (popMemoEdit.Tag != null) //Alt+Enter was pressed - nothing to do now
-					break;
-				Wizard2004.Session.AppWindow.HideMiniToolbars();
-				if (SelectedObjects.Count > 1)
-					break;
-				// When no label editor is open, only a selected label starts one.
-				if (!Wizard2004.Session.ChartView.IsInLabelEditMode)
-				{
-					if (chartPolicy.FirstSelectedObject is Wizard2004.WizLabel || chartPolicy.FirstSelectedObject is ILabel)
-					{
-						Wizard2004.Session.ChartView.OpenLabelEditor(-1);
-					}
-				}
-				else
-				{
-					Wizard2004.Session.ChartView.FinishInPlaceEdit();
-					Wizard2004.Session.AppWindow.HideMiniToolbars();
-
-					// While editing a task, this command ends the edit, inserts a new task after
-					// it, selects it and opens its editor, so tasks can be entered one after
-					// another.
-					Task t = chartPolicy.FirstSelectedObject as Task;
-					if (t != null)
-					{
-						chartPolicy.SelectSingleObject(chartPolicy.InsertTaskAfter(t));
-						undoOperation = Wizard2004.UndoOperationEnum.kAddTask;
-					}
-					Wizard2004.Session.ChartView.OpenLabelEditor(-1);
-				}
+				undoOperation = ExecuteEditCommand();
                 break;
 				case "cmdTextEditor": //memo edit exit
-                // The label comes either from the selection itself or from the parent of a
-                // selected wizard label. Without one, the command does nothing.
-                ILabel lbl = chartPolicy.FirstSelectedObject as ILabel;
-                if (lbl == null && chartPolicy.FirstSelectedObject is Wizard2004.IWizLabel)
-                    lbl = (chartPolicy.FirstSelectedObject as Wizard2004.IWizLabel).Parent as ILabel;
-                if (lbl == null) break;
-                lbl.Text = value.ToString();
-				Wizard2004.IWizLabel wl = lbl.WLabel;
-				if (wl is Wizard2004.WizBulletLabel)
-				{
-					(wl as Wizard2004.WizBulletLabel).SmartPlace((int)(wl as Wizard2004.WizBulletLabel).FontSize);
-					(wl as Wizard2004.WizBulletLabel).MakePlaced();
-				}
-				else
-				{
-					// Font sizes are truncated to int for placement, so 10.5 is placed as 10.
-					// Bullet labels take a single size argument.
-					wl.SmartPlace((int)wl.FontSize, (int)wl.FontSize);
-					wl.MakePlaced();
-				}
-				undoOperation = Wizard2004.UndoOperationEnum.kModifyText;
+				undoOperation = ExecuteTextEditorCommand(value);
 				break;
 				case "ResetMargins":
 				// Restores the margins from the current Gantt settings and records the change as
@@ -313,7 +247,7 @@
 					SetControlsFromMergedAppearance();
 				}
 			}
-			if (undoOperation != Wizard2004.UndoOperationEnum.kUnknown)
+			else
 			{
 				// The chart is recalculated before the undo entry is added and the chart
 				// repainted.
@@ -325,6 +259,74 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Opens the label editor, or moves on to a new task when a task is already being edited.
+		/// Returns kAddTask when a task was inserted and kUnknown otherwise.
+		/// </summary>
+		Wizard2004.UndoOperationEnum ExecuteEditCommand()
+		{
+			// A non-null Tag means the memo edit is still open.
+			if (popMemoEdit.Tag != null) //Alt+Enter was pressed - nothing to do now
+				return Wizard2004.UndoOperationEnum.kUnknown;
+			Wizard2004.Session.AppWindow.HideMiniToolbars();
+			if (SelectedObjects.Count > 1)
+				return Wizard2004.UndoOperationEnum.kUnknown;
+			// When no label editor is open, only a selected label starts one.
+			if (!Wizard2004.Session.ChartView.IsInLabelEditMode)
+			{
+				if (chartPolicy.FirstSelectedObject is Wizard2004.WizLabel || chartPolicy.FirstSelectedObject is ILabel)
+					Wizard2004.Session.ChartView.OpenLabelEditor(-1);
+				return Wizard2004.UndoOperationEnum.kUnknown;
+			}
+
+			Wizard2004.Session.ChartView.FinishInPlaceEdit();
+			Wizard2004.Session.AppWindow.HideMiniToolbars();
+
+			// While editing a task, this command ends the edit, inserts a new task after it,
+			// selects it and opens its editor, so tasks can be entered one after another.
+			Wizard2004.UndoOperationEnum undoOperation = Wizard2004.UndoOperationEnum.kUnknown;
+			Task t = chartPolicy.FirstSelectedObject as Task;
+			if (t != null)
+			{
+				chartPolicy.SelectSingleObject(chartPolicy.InsertTaskAfter(t));
+				undoOperation = Wizard2004.UndoOperationEnum.kAddTask;
+			}
+			Wizard2004.Session.ChartView.OpenLabelEditor(-1);
+			return undoOperation;
+		}
+
+		/// <summary>
+		/// Writes the memo text to the selected label and places the label again. Returns
+		/// kModifyText, or kUnknown when the selection has no label.
+		/// </summary>
+		Wizard2004.UndoOperationEnum ExecuteTextEditorCommand(object value)
+		{
+			// The label comes either from the selection itself or from the parent of a selected
+			// wizard label.
+			ILabel lbl = chartPolicy.FirstSelectedObject as ILabel;
+			if (lbl == null && chartPolicy.FirstSelectedObject is Wizard2004.IWizLabel)
+				lbl = (chartPolicy.FirstSelectedObject as Wizard2004.IWizLabel).Parent as ILabel;
+			if (lbl == null)
+				return Wizard2004.UndoOperationEnum.kUnknown;
+
+			lbl.Text = value.ToString();
+			// Font sizes are truncated to int for placement, so 10.5 is placed as 10. Bullet
+			// labels take a single size argument.
+			Wizard2004.IWizLabel wl = lbl.WLabel;
+			Wizard2004.WizBulletLabel bulletLabel = wl as Wizard2004.WizBulletLabel;
+			if (bulletLabel != null)
+			{
+				bulletLabel.SmartPlace((int)bulletLabel.FontSize);
+				bulletLabel.MakePlaced();
+			}
+			else
+			{
+				wl.SmartPlace((int)wl.FontSize, (int)wl.FontSize);
+				wl.MakePlaced();
+			}
+			return Wizard2004.UndoOperationEnum.kModifyText;
+		}
+
 		/// <summary>
 		/// Does nothing when more than one object is selected. The header supplies the week
 		/// settings, so TimelinesHeader must be non-null here.
@@ -401,11 +403,36 @@
 			return bithis.Name;
 		}
 
+		/// <summary>
+		/// Changes the size in the font size box by step. Empty or non-integer sizes are ignored.
+		/// For example, "11" becomes "12" with a step of 1 and "10" with a step of -1.
+		/// </summary>
+		void ExecuteFontStepCommand(int step)
+		{
+			int fontSize = 0;
+			if (!"".Equals(cmbFontSize.EditValue) && int.TryParse(Convert.ToString(cmbFontSize.EditValue), out fontSize))
+				Wizard2004.DevExExtender.SetEditValue(cmbFontSize, (fontSize + step).ToString());
+		}
+
 		public void ShowProperties()
 		{
 			// A new properties object is created on each call.
 			Wizard2004.ChartProperties cp = new Wizard2004.ChartProperties();
 			cp.ShowChartProperties(chartPolicy);
+		}
+
+		/// <summary>
+		/// Applies the theme settings to the chart and passes the new palette to the main window.
+		/// </summary>
+		void ExecuteApplyThemeCommand()
+		{
+			// When the settings are not applied, no theme notification is sent.
+			if (!chartPolicy.ApplyPMSettings(false))
+				return;
+			// The main window is told about the new palette only if it implements IChartForm.
+			Wizard2004.IChartForm chartForm = Wizard2004.SessionUI.MainWindow as Wizard2004.IChartForm;
+			if (chartForm != null)
+				chartForm.OnThemeApplied(chartPolicy.PaletteName);
 		}
 
 		protected void Paste()
